Connecting to the modem gives up after a single failed attempt. The first RFCOMM connect to a modem that was just switched on, or is at the edge of range, often fails and then succeeds moments later. The user then sees the connection drop to "not connected" and has to connect by hand again. Connect should retry a few times before it reports failure. Stopping the link while it is connecting should still end the attempts.

Today Connect makes one try. It cancels discovery, creates an RFCOMM socket for the serial port UUID and calls socket.Connect(). Any exception is logged, the socket is closed, STATE_NONE is reported and the method returns. On Android the first connect to a device that has only just started advertising its serial service tends to fail with a generic IOException, and a second try half a second later usually works. So one transient hiccup shows up in the app as a failed connection, and the user has to retry by hand.

I want the retry inside the existing try/catch in Connect, wrapped in a loop, with two private constants beside the reply timeouts: three attempts with a 500 ms pause between them. I could leave the retrying to the app, but the app only sees STATE_CONNECTING followed by STATE_NONE. It cannot tell a transient failure from a real one, and it would show the user a false failure in between. Keeping the retries in Connect means StateChange still reports STATE_CONNECTING once and then exactly one of STATE_CONNECTED or STATE_NONE, as the class summary promises. A fresh socket is created on each attempt, because a BluetoothSocket whose Connect failed cannot be reused. The failed one is closed and set to null, so a later failure never closes it a second time.

Stop is the edge case that matters. Stop does not take _connectLock. While Connect is running, Stop's Disconnect finds no socket, returns false and raises no event, but it does set _state to STATE_NONE under _rxLock. After each pause I read _state under _rxLock, and I only go on if it is still STATE_CONNECTING. A Stop during the retries therefore ends them with STATE_NONE instead of bringing the link up behind the user's back. A Stop that lands during the last, successful socket.Connect() still ends in STATE_CONNECTED, which is what happens today. Every failure is now logged with its attempt number. An invalid address makes GetRemoteDevice throw, so it is also retried. That only costs the pauses before the same STATE_NONE result.

Take a modem whose first connect throws and whose second succeeds. Today that gives STATE_CONNECTING, then STATE_NONE, and the link stays down. With the loop it gives STATE_CONNECTING, a 500 ms pause, then STATE_CONNECTED with the reader thread started. Now take a device that is switched off. Today STATE_NONE follows the first failure. Now it follows the third, after two 500 ms pauses plus the time the three connects take to fail. Connect already runs off the UI thread, so the extra waiting blocks no UI.

A test with a stubbed socket should check three things. First, a single transient failure followed by success produces the events STATE_CONNECTING then STATE_CONNECTED, with no STATE_NONE in between. Second, three failures produce exactly one STATE_NONE. Third, calling Stop during the pause stops further attempts and no STATE_CONNECTED follows.

@@ -35,6 +35,13 @@
         private const int ReplyTimeoutMs = 700;
         private const int InterByteTimeoutMs = 50;
 
+        /// <summary>
+        /// How often Connect tries to open the link, and the pause between tries: the first
+        /// connect to a modem just switched on or at the edge of range often fails.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+        private const int ConnectRetryDelayMs = 500;
+
         private readonly object _connectLock = new object();
         private readonly object _rxLock = new object();
         private readonly MemoryStream _received = new MemoryStream();
@@ -58,21 +65,38 @@
                 SetState(ConnectionState.STATE_CONNECTING);
 
                 BluetoothSocket socket = null;
-                try
-                {
-                    var adapter = BluetoothAdapter.DefaultAdapter;
-                    // A running discovery slows the connection down.
-                    adapter.CancelDiscovery();
-
-                    socket = adapter.GetRemoteDevice(address).CreateRfcommSocketToServiceRecord(SerialPortUuid);
-                    socket.Connect();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(Tag, "Connecting to " + address + " failed: " + e.Message);
-                    socket?.Close();
-                    SetState(ConnectionState.STATE_NONE);
-                    return;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var adapter = BluetoothAdapter.DefaultAdapter;
+                        // A running discovery slows the connection down.
+                        adapter.CancelDiscovery();
+
+                        socket = adapter.GetRemoteDevice(address).CreateRfcommSocketToServiceRecord(SerialPortUuid);
+                        socket.Connect();
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(Tag, "Connecting to " + address + " failed (attempt " + attempt + " of " + ConnectAttempts + "): " + e.Message);
+                        socket?.Close();
+                        socket = null;
+
+                        if (attempt < ConnectAttempts)
+                        {
+                            Thread.Sleep(ConnectRetryDelayMs);
+                            // Stop during the pause ends the attempts.
+                            bool connecting;
+                            lock (_rxLock)
+                                connecting = _state == ConnectionState.STATE_CONNECTING;
+                            if (connecting)
+                                continue;
+                        }
+
+                        SetState(ConnectionState.STATE_NONE);
+                        return;
+                    }
                 }
 
                 lock (_rxLock)
